A plan sub-node accepts figures that make no sense and stores them unchecked. Nothing stops a negative send or receive fence radius, a negative rail carriage count, negative planned or actual quantities, a negative loss rate or rail load weight, or a planned receiving date earlier than the sending date. These values then flow into the plan and its delivery records. The sub-node input should reject them with clear, field-specific messages in the same language as the screen labels. Any field left empty must stay optional, so existing callers that omit values keep working.

PlanNodesSubDto is a plain bag of properties that AutoMapTo copies one way onto PlanNodesSub. Apart from the display metadata in DataAnnotations.DisplayHtml and a DisplayFormat on the two date fields, it carries no rules at all. Whatever arrives in a request is what ends up in the entity. The class summary already spells out the units, with SendRadius and RecRadius in metres and 500 meaning a half-kilometre fence, but it says nothing about acceptable values, and nothing in the class enforces any.

Several of these fields have an obvious domain floor. A fence radius, a carriage count, a planned or real quantity, a reasonable loss rate and a rail load weight are all physical or commercial magnitudes, and a negative value is always a data-entry or client error. There is also one cross-field rule: RecTime, the planned receiving date, should not fall before SendTime. Today a request with SendRadius = -100 binds to -100, and a request with SendTime 2024-05-10 and RecTime 2024-05-09 binds both dates as given. Both pass straight through to the entity.

The cheapest fix that ABP and ASP.NET pick up without changes to any app service is to use the System.ComponentModel.DataAnnotations machinery the file already imports for DisplayFormat. Where a rule fits a single attribute, I use one. The two radii and TrainCarriageCount are int?, so [Range(0, int.MaxValue, ErrorMessage = ...)] expresses "not negative" exactly, and a null int? is treated as valid by RangeAttribute, so an omitted radius or count still passes. For the decimal fields an attribute is awkward, because Range has no decimal overload and the typeof(decimal) form needs string bounds. The date comparison cannot be an attribute at all. So the class also implements IValidatableObject and does those checks in Validate.

I considered putting everything in Validate and skipping attributes. The attributes, though, sit right next to the fields they constrain, where the next reader of SendRadius will look. They also appear in any metadata or client-side tooling that reads Range. Splitting the work this way keeps the declarative part declarative, and only the parts attributes cannot express go into code.

Validate runs a small helper, NegativeAmount, over PlanSendAmount, PlanRecAmount, RealSendAmount, RealRecAmount, LossRate and TrainLoadWeight. The helper returns null when the value is null or non-negative. Otherwise it returns a ValidationResult whose message is the field's Chinese label followed by 不能为负数, and whose member name is the property name via nameof. The messages reuse the same labels as the DisplayHtml Name values, such as 计划发货数量 and 实际收货数量, so the user sees the wording already on screen. The Range messages follow the same pattern. Each result carries its member name so that model-state errors attach to the right input.

For the dates I compare RecTime.Value.Date with SendTime.Value.Date and reject only when the receiving day is strictly earlier. Both fields are displayed as yyyy-MM-dd, so the user sees and edits days, not times. Comparing full DateTime values would reject a plan where sending is 2024-05-10 18:00 and receiving is 2024-05-10 09:00. That plan looks identical on screen, so the user could not see or fix the problem. With the day comparison that pair is accepted. SendTime 2024-05-10 with RecTime 2024-05-09 is rejected with 计划收货时间不能早于发货时间, attached to both RecTime and SendTime, because either one may be the wrong one. When either date is null the rule does not apply.

I deliberately leave some things unchecked. LossRate gets only a lower bound. Nothing in the class says whether it is a fraction or a percentage, so an upper bound of 1 or 100 would be a guess that could reject legitimate data. PlanId and NodeId are non-nullable Guids that read as Guid.Empty when omitted. Requiring them to be non-empty looks tempting, but the summary explains that inside a PlanNodesDto.PlanNodesSubs list they repeat the parent. Some flows probably fill them in from the parent after binding, so rejecting Guid.Empty here could break creation paths I have not traced. The summary already says nothing in the class keeps them in step, and that stays true.

I also do not require a coordinate whenever a radius is set. A radius with no centre is meaningless, but stored sub-nodes may already have that shape, and an update that round-trips them would suddenly fail. That is a separate decision. NodeState, ConfirmState, SendState and RecState stay unchecked because nothing in this class says what their valid codes are.

Null handling is the main edge case, and it is the same throughout. Every check tests HasValue first, and RangeAttribute skips nulls. A request that sends none of these fields validates exactly as it does today. Zero is allowed everywhere. A radius of 0 or a planned quantity of 0 passes, which matches how these values probably get defaulted on partially filled sub-nodes.

Callers that only map entities into this DTO are unaffected. The agent plan views build lists with ObjectMapper.Map<List<PlanNodesSubDto>>, and DataAnnotations validation probably never runs on that path. What changes is any app-service method that takes this DTO, or a DTO containing a list of it, as input. ABP's method-invocation validation probably evaluates both the Range attributes and IValidatableObject on input DTOs, and it probably descends into nested collections. If so, a PlanNodesDto whose PlanNodesSubs contains a bad sub-node is rejected as a whole. That is the wanted outcome, but it is a visible change, so the summary has to say so.

The class summary currently ends by stating the units and the NodeState and ConfirmState default. I extend it to say that radii may not be negative and that the DTO validates itself. It also lists exactly which rules apply, states that nulls are never rejected, and notes that PlanId and NodeId are not checked. On the field level I extend the Chinese summaries of SendRadius, RecRadius and TrainCarriageCount with 不能为负数, so those comments describe the new constraint rather than only the unit.

The class declaration gains IValidatableObject after CreationAuditedEntityDto<Guid>. ValidationResult, ValidationContext and RangeAttribute all live in System.ComponentModel.DataAnnotations, which is already imported, and IEnumerable comes from the System.Collections.Generic import that the lists already use. The qualified DataAnnotations.DisplayHtml references resolve relative to the project namespace, so unqualified Range and ValidationResult should still bind to the framework types. That is worth a compile check. Validate ignores its ValidationContext argument, because every rule depends only on the instance itself.

Validate is an iterator, so results are produced lazily and in a fixed order. First come the six amount checks in the order the array lists them, then the date rule. I collect the helper results into an array and yield the non-null ones, rather than writing six near-identical if blocks. The helper is private and static, so it adds nothing to the DTO's public surface or to AutoMapper's name-based mapping onto PlanNodesSub.

A test should pin down the following. A fully empty DTO produces no results from Validator.TryValidateObject with validateAllProperties set. SendRadius, RecRadius and TrainCarriageCount at -1 each yield one error naming that member, and at 0 yield none. Each of the six decimals at -0.01 yields one error with the expected label and member name. SendTime 2024-05-10 with RecTime 2024-05-09 yields the date error naming both members. Same-day times in either order yield nothing. A null on either side of the date pair yields nothing.

@@ -13,11 +13,16 @@
     /// it has members of the same names. PlanId and NodeId repeat the owning plan and PlanNodes.Id.
     /// Inside a PlanNodesDto.PlanNodesSubs list they must match that parent, because nothing here
     /// keeps them in step. SendRadius and RecRadius are in metres, for example 500 for a
-    /// half-kilometre fence. NodeState and ConfirmState are non-nullable and read as 0 when
-    /// omitted.
+    /// half-kilometre fence, and may not be negative. NodeState and ConfirmState are non-nullable
+    /// and read as 0 when omitted.
+    /// The DTO validates itself: the two radii and TrainCarriageCount carry Range attributes, and
+    /// Validate rejects negative planned or real amounts, a negative loss rate or rail load weight,
+    /// and a planned receiving date (RecTime) that falls on an earlier day than SendTime. Null
+    /// values are never rejected, so every field stays optional. PlanId and NodeId are not checked
+    /// here.
     /// </summary>
     [AutoMapTo(typeof(PlanNodesSub))]
-    public class PlanNodesSubDto : CreationAuditedEntityDto<Guid>
+    public class PlanNodesSubDto : CreationAuditedEntityDto<Guid>, IValidatableObject
     {
         /// <summary>
         /// 子节点编号
@@ -110,9 +115,10 @@
         public virtual decimal? LossRate { get; set; }
 
         /// <summary>
-        /// 铁运车皮数
+        /// 铁运车皮数（不能为负数）
         /// </summary>
         [DataAnnotations.DisplayHtml(Name = "铁运车皮数", Align = "center", Width = "80px")]
+        [Range(0, int.MaxValue, ErrorMessage = "铁运车皮数不能为负数")]
         public virtual int? TrainCarriageCount { get; set; }
 
         /// <summary>
@@ -133,9 +139,10 @@
         [DataAnnotations.DisplayHtml(Name = "发货地址坐标", Align = "center", Width = "80px")]
         public virtual string SendCoordinate { get; set; }
         /// <summary>
-        /// 发货地址半径（单位：米）
+        /// 发货地址半径（单位：米，不能为负数）
         /// </summary>
         [DataAnnotations.DisplayHtml(Name = "发货地址半径", Align = "center", Width = "80px")]
+        [Range(0, int.MaxValue, ErrorMessage = "发货地址半径不能为负数")]
         public virtual int? SendRadius { get; set; }
 
         /// <summary>
@@ -157,9 +164,10 @@
         [DataAnnotations.DisplayHtml(Name = "收货地址坐标", Align = "center", Width = "80px")]
         public virtual string RecCoordinate { get; set; }
         /// <summary>
-        /// 收货地址半径（单位：米）
+        /// 收货地址半径（单位：米，不能为负数）
         /// </summary>
         [DataAnnotations.DisplayHtml(Name = "收货地址半径", Align = "center", Width = "80px")]
+        [Range(0, int.MaxValue, ErrorMessage = "收货地址半径不能为负数")]
         public virtual int? RecRadius { get; set; }
 
         /// <summary>
@@ -293,5 +301,50 @@
         /// 仓储信息
         /// </summary>
         public IList<PlanNodesWHAreasDto> WAreaList { get; set; }
+
+        /// <summary>
+        /// Checks that a single Range attribute cannot express. Planned and real amounts, the loss
+        /// rate and the rail load weight may not be negative; null values are accepted. RecTime may
+        /// not fall on an earlier day than SendTime; times of day are ignored because both fields
+        /// are shown as yyyy-MM-dd, and the rule is skipped when either date is null.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var checks = new[]
+            {
+                NegativeAmount(PlanSendAmount, "计划发货数量", nameof(PlanSendAmount)),
+                NegativeAmount(PlanRecAmount, "计划收货数量", nameof(PlanRecAmount)),
+                NegativeAmount(RealSendAmount, "实际发货数量", nameof(RealSendAmount)),
+                NegativeAmount(RealRecAmount, "实际收货数量", nameof(RealRecAmount)),
+                NegativeAmount(LossRate, "合理损耗率", nameof(LossRate)),
+                NegativeAmount(TrainLoadWeight, "铁运承载量", nameof(TrainLoadWeight))
+            };
+
+            foreach (var check in checks)
+            {
+                if (check != null)
+                {
+                    yield return check;
+                }
+            }
+
+            if (SendTime.HasValue && RecTime.HasValue && RecTime.Value.Date < SendTime.Value.Date)
+            {
+                yield return new ValidationResult("计划收货时间不能早于发货时间", new[] { nameof(RecTime), nameof(SendTime) });
+            }
+        }
+
+        /// <summary>
+        /// Returns an error for the given member when the value is negative, otherwise null.
+        /// </summary>
+        private static ValidationResult NegativeAmount(decimal? value, string label, string memberName)
+        {
+            if (value.HasValue && value.Value < 0)
+            {
+                return new ValidationResult(label + "不能为负数", new[] { memberName });
+            }
+
+            return null;
+        }
     }
 }
